The fog manager refreshes the shader every frame, and in edit mode as well, yet it redoes fixed work inside that loop. For every light source it builds the property name "_Targets" plus the index as a new string, lets the material hash that name, looks the source's luminance up in the dictionary a second time, and halves the game area again. That is steady garbage and hashing that grows with the number of lights, up to the cap. The per-frame refresh should do only the work that changes between frames. The shader must receive exactly the same values.

Update is the only hot path in this class. Once per frame it takes the lock, walks `lightSources.Keys`, and for each key works out a position and pushes it to the shared material with `darkMat.SetVector("_Targets" + i, targetPos)`. After the loop it calls `darkMat.SetInt("_NumTargets", i)`. The attribute on the class means this also runs while a scene is open in the editor.

Three things in that loop cost more than they need to. First, `"_Targets" + i` boxes or formats the integer and concatenates, so every source produces a fresh string every frame. The material then has to turn that string into a property ID, which means hashing it. Second, the loop walks the keys and then reads `lightSources[target]`, which is a second hash lookup for a value the enumerator could have handed over directly. Third, `gameArea / 2` is recomputed for every source even though `gameArea` is only assigned in Start and never changes after that.

None of these inputs change between frames. The property names depend only on the slot index, the half-size depends only on `gameArea`, and the luminance is already paired with its key inside the dictionary. So the fix is to move the fixed work out of the loop. The per-frame code should keep only the transform read, one vector addition, and the two material calls.

For the names, Unity's `Shader.PropertyToID` turns a property name into an int once, and `Material.SetVector(int, Vector4)` and `Material.SetInt(int, int)` take that int directly. I will resolve `_Targets0` through `_Targets31` into a static readonly array sized by `maxLightSources`, and `_NumTargets` into a static readonly int. Static is right because the IDs are global to Unity and not tied to this instance or its material. Resolving them in a static field initializer is the usual way this is done. I also want the comment on `maxLightSources` to say that the cap now sizes this table too.

Another option the code suggests is to drop the per-slot vectors and upload one `Vector4[]` through `SetVectorArray`. That would change what the shader reads, from numbered properties to an array property. The shader and any saved material rely on the `_TargetsN` names, so that is out of scope. Keeping the numbered properties and only caching their IDs leaves the shader untouched.

There is one edge case that makes a plain array index unsafe. `addLightSource` refuses anything past `maxLightSources`, but `setSourceLuminance` assigns through the dictionary indexer, and its comment says that adds the source if it was missing. So the dictionary can hold more than 32 entries. Today that just produces `_Targets32`, `_Targets33` and so on, and `_NumTargets` reports the full count. Indexing `targetPropertyIds[32]` would throw instead.

To keep today's behaviour exactly, I will look IDs up through a small helper. It returns the cached ID when the index is inside the table. Otherwise it falls back to `Shader.PropertyToID("_Targets" + index)`. That rare overflow case keeps the old cost, and the normal case pays none of it.

For the double lookup, I will change the loop to enumerate `KeyValuePair<GameObject, float>` over the dictionary itself. It then reads `source.Key.transform.position` and `source.Value`. Dictionary enumeration and `Keys` enumeration walk the same internal entries in the same order, so slot i still holds the same source as before. The dictionary's enumerator is a struct, so this adds no allocation. The lock stays exactly as it is, because the adders and removers still take it.

For the offset, I will add a `gameAreaOffset` field and set it to `gameArea / 2` right after `gameArea` is assigned in Start. Update then adds that field. Start always runs before the first Update, so the field is set before it is read. If Start fails early because the canvas is missing, `darkMat` is also null, and Update would already fail on the material call as it does today. The comment about moving the origin from the centre to the bottom left stays true. The comment saying z carries luminance stays true. The comment about `_NumTargets` stays true.

Here is a concrete case. Say `gameArea` comes from a 1920 by 1080 rect, so it is (1920, 1080, 0), and the player sits at (100, 50, 0) with luminance 5500. Under the present lines, each frame builds the string "_Targets0", hashes it, looks the player up again to get 5500, and computes (960, 540, 0). It then sends (1060, 590, 5500) and sets `_NumTargets` to 1. Under the new lines, the same frame reads the precomputed offset (960, 540, 0) and gets 5500 from the pair. It sends (1060, 590, 5500) to the cached ID for `_Targets0` and sets `_NumTargets` to 1 through its cached ID. With all 32 slots in use, the old loop creates 32 strings every frame and performs 32 extra dictionary lookups. The new loop creates no strings and performs no extra hashes.

Now the overflow case. Say 32 sources are added and then `setSourceLuminance` introduces a 33rd. Today the last one goes to `_Targets32` and `_NumTargets` is 33. With the helper, index 32 misses the table, falls back to resolving "_Targets32", and `_NumTargets` is still 33. The shader sees the same properties either way.

A test should cover the following. After one Update with a source registered, the material's `_Targets0` vector must equal the source position plus half the game area, with z equal to the luminance. A later `setSourceLuminance` must show up in z on the next frame. `_NumTargets` must follow additions and removals. With more than `maxLightSources` entries forced in through `setSourceLuminance`, Update must not throw, and the entries past the table must still land under their numbered names. Existing callers go through `addLightSource`, `setSourceLuminance`, `removeLightSource` and the 40-item overflow loop, and they are unaffected because none of those public methods change.

@@ -10,18 +10,31 @@
 {
     /// <summary>
     /// This cap sets how many light sources can be registered. Update sends one _Targets entry to
-    /// the shader for each source.
+    /// the shader for each source, and it sizes the table of cached _Targets property IDs.
     /// </summary>
     private const int maxLightSources = 32;
     private Material darkMat;
     private Vector3 gameArea;
     private Dictionary<GameObject, float> lightSources = new Dictionary<GameObject, float>();
+    /// <summary>
+    /// Offset that moves a world position from the centre of the game area to its bottom left
+    /// corner. It is half of gameArea and is worked out once in Start instead of once per source
+    /// per frame.
+    /// </summary>
+    private Vector3 gameAreaOffset;
+    /// <summary>
+    /// Shader property IDs for _Targets0 up to _Targets(maxLightSources - 1). Resolving them once
+    /// keeps Update from building and hashing a new name string for every source on every frame.
+    /// </summary>
+    private static readonly int[] targetPropertyIds = buildTargetPropertyIds();
+    private static readonly int numTargetsPropertyId = Shader.PropertyToID("_NumTargets");
     private readonly UnityEngine.Object _lock = new UnityEngine.Object();
 
     // Use this for initialization
     void Start()
     {
         gameArea = GameObject.Find("gameAreaCanvas").GetComponent<RectTransform>().rect.size;
+        gameAreaOffset = gameArea / 2;
         Vector3 screenSize = GetComponent<SpriteRenderer>().sprite.bounds.size;
         // Scaling factors
         Vector3 ssfactor = new Vector3(1.0f / screenSize.x, 1.0f / screenSize.y, 1.0f / screenSize.z);
@@ -47,18 +60,19 @@
         //update shader by reading light source positions and luminance
         lock(_lock)
         {
-            foreach(GameObject target in lightSources.Keys)
+            // Walking the pairs gives the luminance along with the key, so no second lookup is needed.
+            foreach(KeyValuePair<GameObject, float> source in lightSources)
             {
                 //translate the position box origin from centre to bottom left, which is what shader expects
-                Vector3 targetPos = target.transform.position + gameArea / 2;
+                Vector3 targetPos = source.Key.transform.position + gameAreaOffset;
                 // The z component carries the luminance instead of depth.
-                targetPos.z = lightSources[target];
-                darkMat.SetVector("_Targets" + i, targetPos);
+                targetPos.z = source.Value;
+                darkMat.SetVector(getTargetPropertyId(i), targetPos);
                 i++;
             }
         }
         // This tells the shader how many _Targets entries hold data this frame.
-        darkMat.SetInt("_NumTargets", i);
+        darkMat.SetInt(numTargetsPropertyId, i);
     }
 
     /// <summary>
@@ -122,4 +136,32 @@
             lightSources.Remove(source);
         }
     }
+
+    /// <summary>
+    /// Builds the table of _Targets property IDs, one for each light source slot.
+    /// </summary>
+    private static int[] buildTargetPropertyIds()
+    {
+        int[] ids = new int[maxLightSources];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ids[i] = Shader.PropertyToID("_Targets" + i);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Returns the shader property ID of the _Targets entry at the given index.
+    /// </summary>
+    /// <param name="index">Position of the light source in this frame's upload</param>
+    private static int getTargetPropertyId(int index)
+    {
+        if (index < targetPropertyIds.Length)
+        {
+            return targetPropertyIds[index];
+        }
+        // setSourceLuminance can add sources past maxLightSources, so those few still get
+        // their name looked up the slow way rather than being dropped.
+        return Shader.PropertyToID("_Targets" + index);
+    }
 }
